Looking up a loaded object or material by name rescans everything loaded on every call, and reading each candidate's name allocates a string. Repeated lookups of the same name cost a full scan each time. Later hits for a name already found should be cheap, with the same results.

Both FindInActiveObjectByName and FindMaterial call Resources.FindObjectsOfTypeAll on every call. They walk the array until the first match, skip anything with hide flags, and compare each remaining object's name against the requested one. Each name read crosses into the engine and allocates a managed string, so one lookup costs time and garbage in proportion to everything loaded. If a mod asks for the same object or material more than once, for example once per spawned instance or while building several prefabs, it pays the full scan again even though the answer has not changed.

I want to remember hits per name and check that the remembered entry is still valid before trusting it. A Unity object converts to false once it is destroyed. So a remembered Transform or Material is reused only if it is still alive, still has HideFlags.None, and still carries the requested name. If any of these fails, the method falls back to the same scan as today and refreshes the entry. I am not caching the whole name-to-object table from a single scan. That would go stale as assets load and would cost a full string allocation pass up front. I am also not remembering misses, so an object that loads after a failed lookup is still found on the next call.

For edge cases, a null name cannot go to Dictionary.TryGetValue, which throws on a null key. I guard it so a null still falls through the scan and returns null, as it does now. One small difference remains. If several loaded objects share a name, a repeat call returns the one found first earlier, while a fresh scan might now list a different one first. The array order is not specified anyway, so callers cannot rely on it today. A test should pin down three things: a second lookup of a found name returns the same object, a destroyed or renamed entry triggers a rescan, and a miss followed by loading the object then finds it. The doc comments that say "on each call" need to reflect the memory.

Example: with 5000 loaded Transforms, calling FindInActiveObjectByName("Dash") twice today means two scans of up to 5000 name reads each. With the memory in place, the first call scans once and the second returns the remembered GameObject after a single name check. FindMaterial("missingMat") returns null and scans every time, both before and after.

@@ -207,12 +207,19 @@
 
 
 
-        /// <summary>
-        /// Scans every loaded Transform, inactive ones included, on each call. Objects with any
-        /// hide flag are skipped. The first exact name match is returned, or null if none matches.
+        private static readonly Dictionary<string, Transform> foundTransforms = new Dictionary<string, Transform>();
+        /// <summary>
+        /// Scans every loaded Transform, inactive ones included, unless an earlier call already found
+        /// a match for this name that is still alive, unhidden and named the same. Objects with any
+        /// hide flag are skipped. The first exact name match is returned and remembered, or null if
+        /// none matches. Misses are not remembered.
         /// </summary>
         public static GameObject FindInActiveObjectByName(string name)
         {
+            if (name != null && foundTransforms.TryGetValue(name, out Transform known) && known && known.hideFlags == HideFlags.None && known.name == name)
+            {
+                return known.gameObject;
+            }
             Transform[] objs = Resources.FindObjectsOfTypeAll<Transform>();
             for (int i = 0; i < objs.Length; i++)
             {
@@ -220,6 +227,7 @@
                 {
                     if (objs[i].name == name)
                     {
+                        foundTransforms[name] = objs[i];
                         return objs[i].gameObject;
                     }
                 }
@@ -320,12 +328,18 @@
             }
             return mat;
         }
+        private static readonly Dictionary<string, Material> foundMaterials = new Dictionary<string, Material>();
         /// <summary>
         /// Uses the same search as FindInActiveObjectByName, but over loaded materials: hidden
-        /// objects are skipped and the first exact name match is returned, or null.
+        /// objects are skipped and the first exact name match is returned and remembered, or null.
+        /// A remembered match that is still alive, unhidden and named the same skips the scan.
         /// </summary>
         public static Material FindMaterial(string name)
         {
+            if (name != null && foundMaterials.TryGetValue(name, out Material known) && known && known.hideFlags == HideFlags.None && known.name == name)
+            {
+                return known;
+            }
             Material[] objs = Resources.FindObjectsOfTypeAll<Material>();
             for (int i = 0; i < objs.Length; i++)
             {
@@ -333,6 +347,7 @@
                 {
                     if (objs[i].name == name)
                     {
+                        foundMaterials[name] = objs[i];
                         return objs[i];
                     }
                 }
